The accountability knowledge set holds the type hierarchy and the two link tables, but it can answer only one question: which type has a given oid. Code that wants a type's super types or direct subtypes, or the links touching a given Guid from either side, has to loop over raw rows and remember missing values, rows marked deleted and super type loops. Let the typed tables and rows answer these questions directly, including whether one type descends from another and whether a given link pair is present. Existing members and the stored shape must stay as they are.

The set models a hierarchy and two many-to-many links, yet the only lookup it offers is FindByC_OID on the type table. That goes from an oid to a row. Every other direction the data supports, such as from a type to its super types, from a type to its subtypes, or from one Guid of a link pair to the other, is left to whoever holds the table.

The cause is easy to see in the link table for commisioners. It passes null as its key name, and its comment says outright that there is therefore no Find method. The reports table is built the same way, with null in the same position. A pair table without a key cannot use Rows.Find, but that is a reason for another kind of lookup and not for none.

Writing that loop at the call site is less trivial than it looks. The typed getters cast the stored value, so reading rSuperType on a top-level type throws because the column holds DBNull. A row marked deleted is worse, since its current values cannot be read at all. The data access code selects link rows in the Deleted and Added states when it commits, so deleted rows sitting in these tables is a state the program expects.

I consider filtering with Select and an expression string, since DataTable offers it and it leaves out deleted rows by default. It would mean turning each Guid into quoted text inside a filter and then casting an untyped array. Comparing Guid values directly is plainer and keeps the column types in play, so I scan the rows instead.

Declaring DataRelation objects is the other obvious route, because it brings GetChildRows and GetParentRow. It also brings constraints by default, and a set that fills today with a super type that is not loaded could then start to fail. Even without constraints, a relation adds to the schema of the data set. The constructor only names the set and adds three tables, and I want that to remain all it does.

All three tables need the same scan, so it belongs in one private static generic method on the data set, called FindRows. It takes a column and a Guid, walks the rows of the column's own table, skips any row whose RowState is Deleted, and compares with value.Equals on the stored object. Since Guid.Equals on DBNull is simply false, missing values need no separate test. The nested table classes can reach a private member of the enclosing class, so nothing public is spent on it.

The result is an array and not a lazy sequence. A caller who looks up links will often want to remove or delete what comes back, and changing Rows during a live enumeration of Rows is an error. An array copy avoids that trap, and an empty array for no match means the caller can loop without a null test.

On the type table, FindByrSuperType gives the direct subtypes in table order. Suppose the table holds a type A with no super type, B whose rSuperType is A, and C whose rSuperType is B. With the present members, finding the children of A means reading rSuperType on every row, and the getter throws on A itself. With the new lookup, asking for A's oid yields just B, and asking for C's oid yields an empty array.

Walking upwards belongs on the row, because the row already knows its own rSuperType and a DataRow knows its Table even before it is added. GetSuperTypes starts at the row and repeatedly resolves rSuperType through FindByC_OID, nearest first. For C it returns B and then A, and for A it returns nothing. A freshly created row that is still detached can be asked too, provided its super type is in the table, which is useful while a new type is being prepared.

Nothing in these columns prevents a loop, since rSuperType is a plain Guid. If A is given C as its super type, a naive walk from C would visit B, A, C and so on without end. The walk therefore stops when it meets the starting row or any row already collected, so from C it still returns B and A. The second test matters when the start lies outside the loop: a type D under C collects C, B and A and then stops at C, which is not where it began.

The walk also ends when FindByC_OID returns null. A super type oid that matches no row cannot be represented as a row, so it is left out of the answer. IsSubTypeOf builds on the same walk and therefore counts only super types that are present in the table. It is strict as well: a type is never reported as a subtype of itself, even inside a loop. Both rules go in the comments, because a caller could reasonably guess otherwise.

For the link tables I offer a lookup from each column, named after the column in the way FindByC_OID is, and FindByPair for both values together. If the commisioners table holds the pairs (P, X), (P, Y) and (Q, X), then FindByrCommisiones(P) returns the first two, FindByrCommisioners(X) returns the first and third, and FindByPair(Q, Y) returns null. Without a key the table accepts the same pair twice, so FindByPair returns the first match and promises nothing about uniqueness. It gives callers a way to check before adding a pair. The cost is one pass over the rows per call, which is acceptable for knowledge data that is probably small.

Two comments need attention. The claim that the commisioners table has no Find method becomes false and has to say that the lookups scan instead. The summary at the top of the source should mention the lookups as well. The new List needs System.Collections.Generic. Existing members keep their signatures, so the mappers that hand these tables around and the SQL classes that take the typed rows need no change.

Tests should pin down the cases where a handwritten loop goes wrong: a top-level type among the scanned rows, a link row marked deleted after AcceptChanges that must no longer be found, a super type oid with no matching row, and loops with the start both inside and outside. They should also check that the nearest super type comes first, that IsSubTypeOf is false for the row's own oid, and that FindByPair ignores a row where only one side matches. One last check is that removing rows while looping over a lookup result works.

@@ -4,8 +4,11 @@
  * RAccountabilityType_commisioners and RPartyType_reports. The classes follow the same pattern as
  * the accountability data set. Each table has typed column handles, a row factory and add and
  * remove helpers, and each row has typed properties with IsXNull and SetXNull pairs.
+ * The tables can also be searched by their Guid references, and a type row can walk up its
+ * super types.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GALDALOR.BRIX.BRUM.DA {
@@ -25,6 +28,21 @@
             Tables.Add(RPartyType_reportsTable = new RPartyType_reportsDataTable());
         }
 
+        /// <summary>
+        /// Scans the column's table for rows that hold the value, in table order. Rows marked
+        /// deleted are skipped because their values cannot be read, and DBNull never matches.
+        /// The array is a copy, so callers may remove the rows while looping over it.
+        /// </summary>
+        private static T[] FindRows<T>(DataColumn column, Guid value) where T : DataRow {
+            List<T> found = new List<T>();
+            foreach (T row in column.Table.Rows) {
+                if (row.RowState != DataRowState.Deleted && value.Equals(row[column])) {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
         public CAccountabilityTypeDataTable CAccountabilityTypeTable { get; }
 
         public class CAccountabilityTypeDataTable : TypedTable<CAccountabilityType> {
@@ -47,6 +65,10 @@
             /// </summary>
             public CAccountabilityType FindByC_OID(Guid C_OID) { return (CAccountabilityType)Rows.Find(C_OID); }
             /// <summary>
+            /// Returns the direct subtypes only. The array is empty when the type has none.
+            /// </summary>
+            public CAccountabilityType[] FindByrSuperType(Guid rSuperType) { return FindRows<CAccountabilityType>(rSuperTypeColumn, rSuperType); }
+            /// <summary>
             /// The row is detached until AddCAccountabilityType puts it in Rows.
             /// </summary>
             public CAccountabilityType NewCAccountabilityType() { return (CAccountabilityType)NewRow(); }
@@ -73,6 +95,35 @@
             public Guid rSuperType { get { return (Guid)this["rSuperType"]; } set { this["rSuperType"] = value; } }
             public bool IsrSuperTypeNull() { return IsNull("rSuperType"); }
             public void SetrSuperTypeNull() { this["rSuperType"] = DBNull.Value; }
+            /// <summary>
+            /// Returns all super types, nearest first. The walk ends at a type without a super
+            /// type, at an oid that is not in the table, or where the chain loops back on itself.
+            /// </summary>
+            public CAccountabilityType[] GetSuperTypes() {
+                CAccountabilityTypeDataTable types = (CAccountabilityTypeDataTable)Table;
+                List<CAccountabilityType> chain = new List<CAccountabilityType>();
+                CAccountabilityType current = this;
+                while (!current.IsrSuperTypeNull()) {
+                    current = types.FindByC_OID(current.rSuperType);
+                    if (current == null || current == this || chain.Contains(current)) {
+                        break;
+                    }
+                    chain.Add(current);
+                }
+                return chain.ToArray();
+            }
+            /// <summary>
+            /// True when the oid belongs to a direct or indirect super type that is in the table.
+            /// A type is not a subtype of itself.
+            /// </summary>
+            public bool IsSubTypeOf(Guid superTypeOid) {
+                foreach (CAccountabilityType superType in GetSuperTypes()) {
+                    if (superType.C_OID == superTypeOid) {
+                        return true;
+                    }
+                }
+                return false;
+            }
             public Guid C_OID { get { return (Guid)this["C_OID"]; } set { this["C_OID"] = value; } }
             public bool IsC_OIDNull() { return IsNull("C_OID"); }
             public void SetC_OIDNull() { this["C_OID"] = DBNull.Value; }
@@ -88,13 +139,27 @@
 
         public class RAccountabilityType_commisionersDataTable : TypedTable<RAccountabilityType_commisioners> {
             /// <summary>
-            /// The key name is null, so there is no Find method. The two Guid columns are named
-            /// rCommisiones and rCommisioners.
+            /// The key name is null, so the FindBy methods scan the rows instead of using a key.
+            /// The two Guid columns are named rCommisiones and rCommisioners.
             /// </summary>
             public RAccountabilityType_commisionersDataTable() : base("RAccountabilityType_commisioners", null, ("rCommisiones", typeof(Guid)), ("rCommisioners", typeof(Guid))) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new RAccountabilityType_commisioners(builder); }
             public DataColumn rCommisionesColumn { get { return Columns["rCommisiones"]; } }
             public DataColumn rCommisionersColumn { get { return Columns["rCommisioners"]; } }
+            public RAccountabilityType_commisioners[] FindByrCommisiones(Guid rCommisiones) { return FindRows<RAccountabilityType_commisioners>(rCommisionesColumn, rCommisiones); }
+            public RAccountabilityType_commisioners[] FindByrCommisioners(Guid rCommisioners) { return FindRows<RAccountabilityType_commisioners>(rCommisionersColumn, rCommisioners); }
+            /// <summary>
+            /// Returns the first row with both values, or null. Nothing stops a pair from being
+            /// added twice.
+            /// </summary>
+            public RAccountabilityType_commisioners FindByPair(Guid rCommisiones, Guid rCommisioners) {
+                foreach (RAccountabilityType_commisioners row in FindByrCommisiones(rCommisiones)) {
+                    if (!row.IsrCommisionersNull() && row.rCommisioners == rCommisioners) {
+                        return row;
+                    }
+                }
+                return null;
+            }
             public RAccountabilityType_commisioners NewRAccountabilityType_commisioners() { return (RAccountabilityType_commisioners)NewRow(); }
             public void AddRAccountabilityType_commisioners(RAccountabilityType_commisioners row) { Rows.Add(row); }
             public void RemoveRAccountabilityType_commisioners(RAccountabilityType_commisioners row) { Rows.Remove(row); }
@@ -123,6 +188,20 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new RPartyType_reports(builder); }
             public DataColumn rResponsiblesColumn { get { return Columns["rResponsibles"]; } }
             public DataColumn rReportsColumn { get { return Columns["rReports"]; } }
+            public RPartyType_reports[] FindByrResponsibles(Guid rResponsibles) { return FindRows<RPartyType_reports>(rResponsiblesColumn, rResponsibles); }
+            public RPartyType_reports[] FindByrReports(Guid rReports) { return FindRows<RPartyType_reports>(rReportsColumn, rReports); }
+            /// <summary>
+            /// Returns the first row with both values, or null. Nothing stops a pair from being
+            /// added twice.
+            /// </summary>
+            public RPartyType_reports FindByPair(Guid rResponsibles, Guid rReports) {
+                foreach (RPartyType_reports row in FindByrResponsibles(rResponsibles)) {
+                    if (!row.IsrReportsNull() && row.rReports == rReports) {
+                        return row;
+                    }
+                }
+                return null;
+            }
             /// <summary>
             /// Rows are created detached and stored only when AddRPartyType_reports is called.
             /// </summary>
